The impact-angle panel always puts its address and impact labels at two positions fixed in code, so a panel with another size or artwork cannot place them properly. Let designers set both label positions per action, with existing panels looking exactly as they do now.

The action reads the local position of both label objects, then overwrites x and y with literals chosen by comparing `AttackAngleX_` with `AddressAngleX_`. There are only two spots, (-39, -156) and (-233, -199), but each is spelled out twice, once per branch. Those numbers suit one particular layout. Moving a label in the scene does not help, because its x and y are replaced whenever this code runs, so the only way to adapt a differently sized panel is to change the source.

Looking at the branches, the spots really belong to the larger and the smaller angle, not to address and impact. When attack is larger, the impact label takes (-39, -156); otherwise the address label does. I therefore want two public settings named after that role. Four settings, one per label and branch, would let the branches drift apart for no benefit. I use plain `Vector2` fields with initial values instead of an Fsm wrapper type: they are never null, and a layout position hardly needs to be driven by a state machine variable. Only x and y are configurable, so the z read from each label is still preserved.

With address 60 and attack 55, the address label goes to (-39, -156) and the impact label to (-233, -199), both today and with the default settings. If the larger-angle spot is set to (-20, -100), the address label lands there instead, while today it stays at (-39, -156). Equal angles still take the else branch, so address counts as the larger one.

The tests build this action with `new` and wire only the curve, geometry, record and analyser inputs by name, so the initial values have to carry the old layout. Actions already saved in scenes probably pick up the same defaults, which is worth checking in the editor. A test should pin down the default positions in both orderings, the tie, and a custom pair that swaps when the larger angle changes. The comment about fixed spots also needs rewording, since its example coordinates become defaults.

@@ -34,6 +34,9 @@
 		public FsmObject SpinLoftDetailText;
 		public FsmObject AttackangleText;
 		public FsmObject BallSpotImageOBJ;
+		// Local x and y of the label for the larger angle and of the label for the smaller one.
+		public Vector2 LargerAngleLabelSpot = new Vector2(-39, -156);
+		public Vector2 SmallerAngleLabelSpot = new Vector2(-233, -199);
 
 
 		SwingAnalyser analyser_;
@@ -187,25 +190,25 @@
 			addressTransform_ = addressImage_.transform.localPosition;
 			impactTransform_ = impactImage_.transform.localPosition;
 
-			// The two label objects swap between two fixed spots. Address 60 with attack 55 takes
+			// The two label objects swap between the two spots. By default address 60 with attack 55 takes
 			// the else branch, placing the address label at (-39, -156) and the impact label at
 			// (-233, -199).
 			if (AttackAngleX_ > AddressAngleX_)
 			{
-				addressTransform_.x = -233;
-				addressTransform_.y = -199;
+				addressTransform_.x = SmallerAngleLabelSpot.x;
+				addressTransform_.y = SmallerAngleLabelSpot.y;
 				addressImage_.transform.localPosition = addressTransform_;
-				impactTransform_.x = -39;
-				impactTransform_.y = -156;
+				impactTransform_.x = LargerAngleLabelSpot.x;
+				impactTransform_.y = LargerAngleLabelSpot.y;
 				impactImage_.transform.localPosition = impactTransform_;
 			}
 			else
 			{
-				addressTransform_.x = -39;
-				addressTransform_.y = -156;
+				addressTransform_.x = LargerAngleLabelSpot.x;
+				addressTransform_.y = LargerAngleLabelSpot.y;
 				addressImage_.transform.localPosition = addressTransform_;
-				impactTransform_.x = -233;
-				impactTransform_.y = -199;
+				impactTransform_.x = SmallerAngleLabelSpot.x;
+				impactTransform_.y = SmallerAngleLabelSpot.y;
 				impactImage_.transform.localPosition = impactTransform_;
 			}
 			// Each label's z is the negation of its club image's z as Unity reads it back in the
